The multi-vehicle Excel report lists one row per metrics item and, at most, one totals row for everything. Someone who wants to know how far each vehicle went has to add up its rows by hand, and the distances are stored as text, so Excel does not sum them directly. Callers should be able to ask for a short summary below the totals: each vehicle name once, alphabetically, with its number of rows and its distance rounded to two decimals. With no items there is no summary. Callers who do not ask for it must get the same workbook as today.

The sheet this method builds has a header row, one row per metrics item and an optional totals row. That answers what happened on each row and what happened overall, but not the question in between: how much each vehicle contributed. For a worksheet about several vehicles, that is the natural next question, and nothing in the present output answers it.

The reader cannot easily work it out in Excel either. The loop writes item.Distance.Value.ToString(), and the comment above that line says Excel stores it as text rather than a number. A SUM or SUMIF over that column skips text cells, so the user has to convert the column first. The method, on the other hand, has the original value in hand while it walks the items, so it is the right place to do the adding.

I consider turning the Distance column into real numbers and leaving the sums to the user. That changes cells that existing readers of the workbook may already rely on, and it still leaves the work to each person who opens the file. I leave that column exactly as it is and compute the sums separately.

The other obvious shape is a subtotal row each time the vehicle changes inside the loop. That only works if the items arrive grouped by vehicle, and nothing in the signature promises it: metrics is a plain List of dynamic. If the list is ordered by date, one vehicle gets several partial subtotals. It also shifts the data rows, which now run without a break from row 7. A block under the totals has neither problem, because it collects by name and does not care about the order.

For collecting I use a SortedDictionary from the vehicle name to a list of distances. One structure then gives me both the row count and the sum, and its enumeration order is defined, so the summary comes out alphabetically on every run. Keeping a list of values instead of a running sum costs some memory per row, but far less than the cells the worksheet already holds for the same item.

The items are dynamic, so I cast each value to object before handing it to Convert. That way the overload is chosen at compile time, and the conversion accepts whichever numeric type the value carries at runtime. Convert.ToDouble also accepts a numeric string, read under the current culture, but text that is not a number throws. That is a stricter demand than the ToString call makes today, so the conversion sits inside the check on the new flag and the parameter documentation states the requirement. A null name becomes an empty string, which is still a valid key.

The switch is a trailing optional parameter, summaryByDevice, which defaults to false. Source that passes the six present arguments still compiles and takes the old path: nothing is collected, the dictionary stays empty and the summary is not written. Assemblies compiled against the old signature need a rebuild, which probably happens anyway if the solution is built as a whole. The PDF Report.Work takes the same kind of arguments, with a list and a DeviceMetric total, and I leave it alone; if the PDF should offer the same summary, that is a separate piece of work.

Placement follows from the line variable. After the loop it points one past the last data row, which is where the optional totals go, and that row is set in bold whether or not there are totals. Starting the summary at line + 2 leaves one blank row after it in both cases. The block has to be written before the auto-fit loop, since the widths are meant to reflect the final content, and columns 1 to 3 already fall within the seven columns that loop covers.

Take three items: Van 1 with 10.25, Car 2 with 5.5, and Van 1 again with 2.5. Today they fill rows 7 to 9 and line ends at 10, and the sheet stops there with at most one overall figure. With the flag set, those rows are the same and the summary title lands on row 12, its header on row 13, Car 2 on row 14 with 1 row and 5.5, and Van 1 on row 15 with 2 rows and 12.75. The decimal separator follows the current culture, as it does for the distances in the data rows.

The sum is rounded only once, after adding, so small rounding differences do not pile up across many rows. I write it as centred text, like the distances above it, so that the sheet has one convention for distance. The row count is new to the sheet and stays a real number.

Two edge cases deserve attention. An empty list leaves the dictionary empty, so even a caller who asks for the summary does not get a title and header with nothing beneath. Two vehicles that share a name are merged into one summary row, because the name is the only identity I use here; whether names are unique across a company still has to be checked, though the data rows probably cannot tell such vehicles apart either.

A test should open the returned stream and pin both sides. Without the flag, the three items above leave rows 12 onward empty. With it, rows 12 to 15 hold the values I describe, even though the Van 1 items are not adjacent. A further case with total set to null should find the summary on the same rows, and one with no items should find no summary at all. The stream is returned with its position at the end of the copied data, so the test must rewind it before loading it.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel workbook in memory and returns it as a stream. The workbook has one worksheet
- * containing a title, a reporting period, a seven-column header row, one row per metrics item and
- * an optional totals row. Each item is read through dynamic member access, so the column order
- * follows the fixed sequence of property reads. After the columns are auto-fitted and the company
- * logo is added, the saved package is copied into a new stream that outlives the package.
+ * containing a title, a reporting period, a seven-column header row, one row per metrics item, an
+ * optional totals row and, on request, a summary by vehicle below it. Each item is read through
+ * dynamic member access, so the column order follows the fixed sequence of property reads. After
+ * the columns are auto-fitted and the company logo is added, the saved package is copied into a
+ * new stream that outlives the package.
  */
 using _torveRen.Common.Domain;
 using OfficeOpenXml;
@@ -23,7 +24,12 @@
         /// members and Distance, each with a Value member. A missing member fails at runtime, not
         /// at compile time.
         /// </summary>
-        public static MemoryStream Work(Company company, string title, string startDate, string endDate, List<dynamic> metrics, DeviceMetric total)
+        /// <param name="summaryByDevice">
+        /// When true, a block below the totals lists each vehicle name once, with its number of
+        /// rows and its summed distance. Every Distance value must then be convertible to a
+        /// number; otherwise the conversion throws.
+        /// </param>
+        public static MemoryStream Work(Company company, string title, string startDate, string endDate, List<dynamic> metrics, DeviceMetric total, bool summaryByDevice = false)
         {
             // Created outside the using block so it survives the package's disposal.
             MemoryStream ms = new MemoryStream();
@@ -70,6 +76,10 @@
                 // data row; for example, three items fill rows 7 to 9 and leave line at 10.
                 int line = 7;
 
+                // Distances by vehicle name, filled only when the summary is requested. The keys
+                // are sorted, so the summary is alphabetical whatever the order of the items.
+                var distancesByDevice = new SortedDictionary<string, List<double>>();
+
                 foreach (var item in metrics)
                 {
                     col = 1;
@@ -83,6 +93,19 @@
                     // Distance is written as a string, so Excel stores it as text rather than a
                     // number.
                     worksheet.Cells[line, col].Value = item.Distance.Value.ToString(); worksheet.Cells[line, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center; col++;
+
+                    if (summaryByDevice)
+                    {
+                        // Casting to object picks the Convert overloads at compile time.
+                        string deviceName = Convert.ToString((object)item.DeviceName.Value);
+                        double distance = Convert.ToDouble((object)item.Distance.Value);
+
+                        if (!distancesByDevice.ContainsKey(deviceName))
+                            distancesByDevice.Add(deviceName, new List<double>());
+
+                        distancesByDevice[deviceName].Add(distance);
+                    }
+
                     line++;
                 }
 
@@ -106,6 +129,13 @@
                     range.Style.Font.Bold = true;
                 }
 
+                if (distancesByDevice.Count > 0)
+                {
+                    // Row line belongs to the totals, even when they are absent, so the summary
+                    // starts two rows further down and leaves one blank row in between.
+                    WriteDeviceSummary(worksheet, line + 2, distancesByDevice);
+                }
+
                 // Auto-fitting runs after all values are written, so the widths reflect the final
                 // content.
                 for (var i = 1; i <= 7; i++)
@@ -123,5 +153,35 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Writes the summary by vehicle in columns 1 to 3, from the given row down: a title, a
+        /// header and one row per vehicle name.
+        /// </summary>
+        private static void WriteDeviceSummary(ExcelWorksheet worksheet, int line, SortedDictionary<string, List<double>> distancesByDevice)
+        {
+            worksheet.Cells[line, 1].Value = "Resumo por veículo";
+            worksheet.Cells[line + 1, 1].Value = "Veículo";
+            worksheet.Cells[line + 1, 2].Value = "Registros";
+            worksheet.Cells[line + 1, 3].Value = "Distância";
+            worksheet.Cells[line, 1, line + 1, 3].Style.Font.Bold = true;
+
+            line += 2;
+
+            foreach (var device in distancesByDevice)
+            {
+                double distance = 0;
+
+                foreach (double value in device.Value)
+                    distance += value;
+
+                worksheet.Cells[line, 1].Value = device.Key;
+                worksheet.Cells[line, 2].Value = device.Value.Count;
+                // Rounded once, after adding, and written as text like the distances above.
+                worksheet.Cells[line, 3].Value = Math.Round(distance, 2).ToString();
+                worksheet.Cells[line, 2, line, 3].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                line++;
+            }
+        }
     }
 }
